IHalClient bundles every capability of the HAL client into one interface. Relay switching, the LPR connector calls and the whole modem API live beside voltages, cameras, SharpX and networking. Code that only toggles a relay or drives the modem must still depend on the full client, and a test double for it must implement every member. The modem members are also the most thinly documented in the file.

Relays, the LPR connector and the modem should each be usable through a narrow, well-documented contract. Existing implementations and callers of the full client must keep compiling and behaving exactly as today.

Today IHalClient is one flat interface that derives only from IDisposable. Its methods region mixes unrelated concerns. Relay control is spread over three separate spots: GetRelay sits after the SharpX temperature getter, SetRelay after IsMotoScanModeOn, and ToggleRelay after the mezzanine IO expander pins. The LPR connector has its own region, and so does the modem. Anything that wants one of these capabilities has to take an IHalClient. Anything that fakes the HAL for a test has to stub the entire surface, from camera calibration data to SharpX DNS settings.

The modem region is also the weakest-documented part of the file. GetModemStatus, GetModemConfig and GetModemMetrics carry no summary at all. SetModemMode and SetModemConfig each have a one-line summary, SendModemCommand a two-line one, and none has parameter docs. SendModemCommand has an out parameter whose meaning is explained only as "the reply". The six members are packed without blank lines, unlike the rest of the file.

What I want is interface segregation that costs existing code nothing. I will declare three narrow interfaces in this same file: IHalRelayClient with GetRelay, SetRelay and ToggleRelay; IHalLprConnector with SetLprSystemStatus, SetServerConnectivityStatus and PlateRead; and IHalModemClient with the six modem members. IHalClient will then extend all three, plus IDisposable. Every member keeps its exact signature, so the combined surface of IHalClient stays identical.

The key compatibility question is the implementing class. Client is declared as "Client : IHalClient, IDisposable", and its members look like ordinary public methods, such as public GetModemConfig, public GetModemMetrics and public GetFirmwareVersions. Public methods implicitly satisfy members inherited from base interfaces, so Client should compile unchanged. The one thing that would break is an explicit implementation written as IHalClient.SetRelay or similar. The implementations appear to be implicit, but that still has to be checked across the implementing classes before merging.

Callers are equally safe. A variable typed IHalClient exposes inherited interface members, so client.SetRelay(1, true) or client.GetModemStatus() through an IHalClient reference resolves exactly as before. For example, a caller holding IHalClient h that calls h.ToggleRelay(2, 5, true) today binds to IHalClient.ToggleRelay. After the change it binds to IHalRelayClient.ToggleRelay, which Client implements with the same method. The runtime call and its pipe command are unchanged. A new consumer can instead take an IHalRelayClient and receive the same Client instance.

Ambiguity is the classic trap with multiple interface inheritance. If two base interfaces declared a member with the same signature, calls through IHalClient would fail to compile as ambiguous. The three member sets are disjoint, and none of them repeats a member that stays on IHalClient. SetStatusLedCovertMode and GetStatusLedCovertMode, for instance, remain only on IHalClient.

The LPR Connector region is not purely LPR, so I have to choose the seam carefully. Besides the two status setters and PlateRead, it also holds GetFirmwareVersions and GetIllumData. Those return OPU/firmware versions from a loader format and illum FPGA/MF versions, which is device inventory, not the LPR connector. Moving them into the LPR interface would give an LPR consumer methods it has no business with. I will leave both on IHalClient and drop the region markers around them, so they sit among the other general methods. Only the three LPR calls move.

I considered giving the new interfaces default implementations, but that depends on a language version this project may not use. It would also hide missing implementations instead of surfacing them. Splitting the interfaces into separate files is tidier long term. Keeping them next to IHalClient for now means anyone reading the composite contract sees its parts in one place, and a later move to separate files is purely mechanical.

The narrow interfaces will not derive from IDisposable. Lifetime belongs to whoever owns the full client, which stays IHalClient and therefore disposable. A component that is only handed the relay view should not be able to dispose the shared connection out from under everyone else.

For the modem interface I will write complete documentation using only what the existing comments and signatures state, without inventing behaviour. SetModemMode keeps "returns the modem status that follows the mode change" as its returns text and gains a parameter description. SetModemConfig's returns tag says whether the configuration was accepted. SendModemCommand documents that the reply arrives in parameter and is meaningful only together with the returned result, as the current summary already says. I will not state a unit for its timeout, because nothing in the file fixes one.

The relay and LPR members move with their existing comments character for character. The "1 based relays" notes and the "duration in seconds" note for ToggleRelay stay as they are, since those are the facts callers rely on.

IHalClient's own summary, "Hal Virtual client", becomes misleading once part of its surface lives in base interfaces. I will extend it to say that the relay, LPR connector and modem members are declared by the narrower interfaces it extends. That way a reader scanning IHalClient for SetRelay knows where to look.

One edge to check afterwards is reflection. Code that enumerates typeof(IHalClient).GetMethods() only sees members declared directly on the interface, not inherited ones. If anything in the program builds a command table or proxy that way, it would now miss the relay, LPR and modem members. I do not expect such code, since the client talks to the service through explicit pipe strings like "GetModemStatus()". It is probably not affected, but worth a search.

Tests should pin down three things. A compile-level check should assign a Client to IHalRelayClient, IHalLprConnector and IHalModemClient, and confirm that calls through IHalClient still compile. A reflection test should confirm that the union of IHalClient's declared members and its interfaces' members equals the previous member set, so nothing is lost or duplicated. A small fake that implements only IHalModemClient should be usable by modem-only code, which demonstrates the point of the exercise.

@@ -5,9 +5,11 @@
 namespace Lantedor.Sharp.Hal
 {
     /// <summary>
-    /// Hal Virtual client
+    /// Hal Virtual client.
+    /// Relay, LPR connector and modem members are declared by the narrower interfaces it extends,
+    /// so that consumers needing only one of these capabilities can depend on that interface alone.
     /// </summary>
-    public interface IHalClient : IDisposable
+    public interface IHalClient : IHalRelayClient, IHalLprConnector, IHalModemClient, IDisposable
     {
         #region Properties
 
@@ -314,25 +316,66 @@
         double GetSharpXTemperature(string tPoint);
 
         /// <summary>
+        /// Gets the threshold voltage in volts
+        /// </summary>
+        double GetThresholdVoltage();
+
+        /// <summary>
+        /// Sets the threshold voltage in volts
+        /// </summary>
+        void SetThresholdVoltage(double voltage);
+
+        /// <summary>
+        /// Returns the active Scanning Mode
+        /// </summary>
+        bool IsMotoScanModeOn();
+
+        /// <summary>
+        /// Sets the state of a mezzanine IO expander pin
+        /// </summary>
+        /// <param name="pin">1 based pin</param>
+        /// <param name="state">state to set for the pin</param>
+        void SetMezzIoExpanderPin(uint pin, bool state);
+
+        /// <summary>
+        /// Gets the state of a mezzanine IO expander pin
+        /// </summary>
+        /// <param name="pin">1 based pin</param>
+        bool GetMezzIoExpanderPin(uint pin);
+
+        /// <summary>
+        /// Return the OPU and Firmware Versions from a given loader format
+        /// </summary>
+        string[] GetFirmwareVersions(int formatNumber);
+
+        /// <summary>
+        /// Return the illum FPGA version and MF versions
+        /// </summary>
+        string[] GetIllumData(int formatNumber);
+
+        /// <summary>
+        /// The timeout limits how long the connection attempt waits.
+        /// </summary>
+        void Connect(int timeout);
+        /// <summary>
+        /// The camera is given by its number, as in SetStatusLedCovertMode, which sets the value
+        /// this reads.
+        /// </summary>
+        bool GetStatusLedCovertMode(uint camera);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Control of the conventional output relays of the Hal
+    /// </summary>
+    public interface IHalRelayClient
+    {
+        /// <summary>
         /// Gets the relay "state"
         /// </summary>
         /// <param name="relay">1 based relays</param>
         bool GetRelay(uint relay);
-
-        /// <summary>
-        /// Gets the threshold voltage in volts
-        /// </summary>
-        double GetThresholdVoltage();
-
-        /// <summary>
-        /// Sets the threshold voltage in volts
-        /// </summary>
-        void SetThresholdVoltage(double voltage);
-
-        /// <summary>
-        /// Returns the active Scanning Mode
-        /// </summary>
-        bool IsMotoScanModeOn();
 
         /// <summary>
         /// Sets the control of the conventional output relay
@@ -340,19 +383,6 @@
         /// <param name="relay">1 based relays</param>
         /// <param name="state">state to set for the relay</param>
         void SetRelay(uint relay, bool state);
-
-        /// <summary>
-        /// Sets the state of a mezzanine IO expander pin
-        /// </summary>
-        /// <param name="pin">1 based pin</param>
-        /// <param name="state">state to set for the pin</param>
-        void SetMezzIoExpanderPin(uint pin, bool state);
-
-        /// <summary>
-        /// Gets the state of a mezzanine IO expander pin
-        /// </summary>
-        /// <param name="pin">1 based pin</param>
-        bool GetMezzIoExpanderPin(uint pin);
 
         /// <summary>
         /// Sets the control of the conventional output relay
@@ -361,15 +391,19 @@
         /// <param name="duration">duration in seconds</param>
         /// <param name="state">state to set for the toggle relay</param>
         void ToggleRelay(uint relay, uint duration, bool state);
-
-        #region LPR Connector
-
+    }
+
+    /// <summary>
+    /// LPR connector functions of the Hal
+    /// </summary>
+    public interface IHalLprConnector
+    {
         /// <summary>
         /// Sets the LPR system status to OK or Failure
         /// </summary>
         /// <param name="state">The LPR system status.</param>
         void SetLprSystemStatus(bool state);
-        
+
         /// <summary>
         /// Sets the server connectivity status to OK or Failure
         /// </summary>
@@ -381,47 +415,50 @@
         /// </summary>
         /// <param name="camera">the number of the camera to be located (1 or 2)</param>
         void PlateRead(CameraOrientationType camera);
-
-        /// <summary>
-        /// Return the OPU and Firmware Versions from a given loader format
-        /// </summary>
-        string[] GetFirmwareVersions(int formatNumber);
-
-        /// <summary>
-        /// Return the illum FPGA version and MF versions
-        /// </summary>
-        string[] GetIllumData(int formatNumber);
-        #endregion
-
-        #region Modem
-        /// <summary>
-        /// Returns the modem status that follows the mode change.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Modem control of the Hal
+    /// </summary>
+    public interface IHalModemClient
+    {
+        /// <summary>
+        /// Changes the modem mode.
+        /// </summary>
+        /// <param name="modemMode">The mode to switch the modem to.</param>
+        /// <returns>The modem status that follows the mode change.</returns>
         ModemStatusType SetModemMode(ModemModeType modemMode);
+
+        /// <summary>
+        /// Gets the current modem status.
+        /// </summary>
         ModemStatusType GetModemStatus();
-        /// <summary>
-        /// The result reports whether the configuration was accepted.
-        /// </summary>
+
+        /// <summary>
+        /// Applies a modem configuration.
+        /// </summary>
+        /// <param name="modemConfig">The configuration to apply.</param>
+        /// <returns>Whether the configuration was accepted.</returns>
         bool SetModemConfig(ModemConfig modemConfig);
+
+        /// <summary>
+        /// Gets the current modem configuration.
+        /// </summary>
         ModemConfig GetModemConfig();
+
+        /// <summary>
+        /// Gets the current modem metrics.
+        /// </summary>
         ModemMetrics GetModemMetrics();
-        /// <summary>
-        /// The reply comes back through the out parameter. Read it only together with the returned
-        /// result.
-        /// </summary>
+
+        /// <summary>
+        /// Sends a command to the modem. The reply comes back through the out parameter. Read it only
+        /// together with the returned result.
+        /// </summary>
+        /// <param name="commandText">The command to send to the modem.</param>
+        /// <param name="timeout">The timeout for the command.</param>
+        /// <param name="parameter">The reply of the modem.</param>
+        /// <returns>The result of the command, to be read together with the reply.</returns>
         bool SendModemCommand(string commandText, int timeout, out string parameter);
-        #endregion
-
-        /// <summary>
-        /// The timeout limits how long the connection attempt waits.
-        /// </summary>
-        void Connect(int timeout);
-        /// <summary>
-        /// The camera is given by its number, as in SetStatusLedCovertMode, which sets the value
-        /// this reads.
-        /// </summary>
-        bool GetStatusLedCovertMode(uint camera);
-
-        #endregion
     }
 }
